A service symbol offers only a fixed small and a fixed large picture, so any code drawing at another size, such as an enlarged display, must decide for itself which one fits. Let a caller state the edge length in pixels it has to fill and get the better suited of the two existing pictures. Lengths below one pixel should be rejected. The existing small and large pictures must stay as they are.

A LeistungSymbol turns its stored kind into either a small or a large bitmap, and the two are separate properties. The cases that end in _32 belong to BildGross, and BildKlein is the counterpart for the _16 names. Nothing takes a size, so a caller that knows how many pixels it has to fill must know both the names and the drawn sizes before it can choose. The data objects in the program all take BildKlein outright. That suits a fixed 16 pixel list, but an enlarged row of 24 pixels would probably show a blurred symbol.

I want the choice to live next to the two pictures, as one method, BildFuerKante, that takes the edge length. Up to and including 16 it returns BildKlein, and above that it returns BildGross. For lengths in between I prefer the larger picture, since shrinking 32 to 24 keeps more detail than stretching 16 to 24. With the kind Zeit, a length of 16 gives BildZeit_16, while 17, 24 and 48 all give BildZeit_32. Today a caller with 24 pixels has to write that comparison itself, or it ends up with whichever property it happened to name.

I considered returning a bitmap scaled to exactly the requested length. That would hand out a fresh object for some lengths and the shared one for others, and callers could no longer tell whether they may dispose of it. Returning only what the two properties return keeps that question simple, and the comment says that scaling is left to the caller. I also considered a third switch over the kinds, but every new member would then need a case in one more place. Going through the properties avoids that. The limit is a constant rather than the width read from the bitmap; it rests on the _16 in the names, so it still has to be checked that those images really are 16 pixels wide.

A length of 0 or below has no sensible picture, and silently answering with the small one would hide a layout mistake. I throw an ArgumentOutOfRangeException that carries the value. This check comes first, so a symbol built from (Art)0 reports a bad length when asked for 0, and still raises NotImplementedException when asked for 16 or 32, because the property it reaches throws that for an unknown kind. There is no upper bound: 48 or 200 simply yields the large picture, the best there is.

Both properties keep their results, so existing callers notice nothing. The comment at the top of the file speaks only of the two properties, so it needs a sentence about the new choice. A test should pin 1 and 16 to the same bitmap as BildKlein, 17 and 48 to the same as BildGross, and 0 and -1 to the exception. One undefined kind with a valid length should confirm that NotImplementedException still comes through.

@@ -2,7 +2,8 @@
  * Wraps one value of the Art enumeration and turns it into a small or large bitmap taken from the
  * shared LeistungsSymboleIcons.Instanz. Only the constructor sets the value, so both image
  * properties always answer for the same kind. Each property maps every Art member to a matching
- * image and throws for anything else.
+ * image and throws for anything else. BildFuerKante chooses between the two properties by the edge
+ * length in pixels that the caller has to fill; it has no mapping of its own.
  */
 using System;
 using System.Drawing;
@@ -95,5 +96,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Longest edge in pixels that is still served by the _16 images.
+        /// </summary>
+        private const int KanteKlein = 16;
+
+        /// <summary>
+        /// Returns the image that suits a square with an edge of pKante pixels: BildKlein up to and
+        /// including KanteKlein, BildGross for everything above. Lengths between the two sizes get
+        /// the large image, because scaling down keeps more detail than scaling up.
+        /// The result is the bitmap of the chosen property, never a scaled copy. Fitting it to the
+        /// exact length is left to the caller.
+        /// An undefined kind throws here just as it does in the two properties.
+        /// </summary>
+        public Bitmap BildFuerKante(int pKante)
+        {
+            if (pKante < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pKante), pKante,
+                    "Die Kante muss mindestens 1 Pixel lang sein.");
+            }
+
+            return pKante <= KanteKlein ? BildKlein : BildGross;
+        }
     }
 }
